SettingsVelocityLoop keeps the loop frequency and the bandwidth high boundary as two separate values, although the boundary is always a fifth of the frequency. The fallback pair of 1000 and 200 is written out in three branches of InitializeVariables, so a change to one default can easily miss a branch or leave the two values disagreeing. Simplify this so that the relation and the fallback are each stated once. The values seen through VelocityLoopFrecuency and BandwidthHighBoundary, the registers read and their order, and the public members must all stay as they are.

InitializeVariables has one real result, the loop frequency, yet it maintains two fields. When it reads a value, it stores it in _velocityLoopFrecuency and then sets _bandwidthHighBoundary to a fifth of that, rounded to a whole number. When it cannot use a value, it writes DEFAULT_BANDWIDTH_HIGH_BOUNDARY and DEFAULT_POSITION_VELOCITY_LOOP_FRECUENCY_VALUE. That second step appears three times: for a reading of 0 or 65535, for a failed read, and for a controller whose register count is too small.

The cause is that the boundary is treated as independent state. The comment on the constants already admits that the two fallbacks are always applied together and that they match the division by five. So the code holds one fact in two forms, a formula and a pair of literals, and relies on whoever maintains it to keep them in step. If somebody moves the default frequency to 2000 and forgets the other constant, the boundary stays at 200 where the rule gives 400.

The arithmetic lets me drop the second form safely. The default frequency is 1000, and 1000 / 5 is exactly 200, which is the present default boundary. Every branch that writes the fallback pair therefore writes something the formula would produce anyway. The branch that keeps a real reading uses the formula directly. No path leaves the two fields in any other relation, so I can compute the boundary in the BandwidthHighBoundary getter and lose nothing.

Computing it in the getter does not introduce a value that moves over time. The frequency has no setter and is assigned only during construction, so each call to the getter divides the same number and rounds it the same way. The cost is one division and one Math.Round per access, which is negligible. Neither value raises PropertyChanged today, and neither will afterwards, so bindings see no new notifications.

For the fallback itself I follow what the constructor already does with the gains: assign the default first, then let later code override it. With _velocityLoopFrecuency set to its default beside the gain assignments, InitializeVariables only has to act when it has something better. Each failure path then becomes a matter of leaving the field alone, and the three copies of the pair disappear without a new helper that does nothing but assign defaults.

I did consider such a helper, a small method setting both fields and called from the three branches. It would shorten the branches, but it would keep both fields, both constants and the unspoken rule that they must agree. It treats the repetition and leaves the reason for it. Deriving the boundary removes the possibility of disagreement, so I prefer that even though it touches the fields and the getter as well.

The other tangled part is the register count. When reading 0x2FF3/0x00 fails, the code parses a stand-by count of 0x27, subtracts one, compares the resulting 0x26 with 0x33, and lands in the branch that applies the defaults. That is a long way round to say that the register is considered absent. I move the question into its own method, IsVelocityLoopFrecuencyAvailable, which answers false directly in the catch. The constant holding 0x27 then has no purpose left and goes away.

The subtraction needs care. It is tempting to rewrite the test as 0x33 being less than the count, which reads better and agrees for every count except 0. With a count of 0, the present ushort arithmetic wraps to 65535 in an unchecked context, the comparison passes, and the frequency register is read. Whether that is desirable is a separate question. I keep the decrement on the ushort and the same comparison, so a controller that reports 0 is still asked for its frequency.

I also keep the decrement outside the try block, where it is now. If the project were built with overflow checking, a count of 0 would throw there, and moving it inside would silently turn that into a fallback. Only the local variable that holds the number one goes, since a plain decrement on the same ushort says the same thing. At the edge, a count of 0x34 still becomes 0x33 and allows the read, while 0x33 becomes 0x32 and does not.

Take a register that returns 1013. Today the frequency field becomes 1013 and the boundary field becomes 203, because 202.6 rounds up. Afterwards the reading is neither 0 nor 65535, so it replaces the default of 1000, and the getter computes the same 202.6 and returns 203. A caller asking for either property cannot tell the two versions apart.

Now take a register that returns 65535. Today the code stores 65535, computes a boundary of 13107, and then overwrites both with 1000 and 200. Afterwards the reading is held in a local ushort, fails the check, and never reaches the field. The frequency remains 1000 and the getter returns 200. The end result is identical, and the object no longer passes through a state holding a meaningless frequency. A reading of 0 goes the same way.

The failure paths need the same comparison. If reading 0x2FF0/0x33 throws, or its value cannot be parsed, the catch has nothing to undo because the assignment comes last, after both the conversion and the check. I leave a short comment in that catch so that the swallowed exception is plainly intended. The order of network reads is also unchanged: the count is requested first, and the frequency only when the count allows it, so the controller gets no extra requests.

Some comments would become untrue, so they change along with the code. The file header says both values are read from the controller, and the field comment says both are assigned in InitializeVariables. The note about the paired fallbacks no longer applies either. The public surface keeps its names and types, including the existing spelling of VelocityLoopFrecuency. VelocityTuningViewModel and VelocityControlViewModel work with the gains of this class, and none of the gain properties or their default values are affected.

A test should pin the pair of properties for each way through. A reading of 2000 should give 2000 and 400, and 1013 should give 1013 and 203. Readings of 0 and 65535, a throwing read of either register, and a count of 0x33 should all give 1000 and 200. A count of 0x34 should let the reading through, and so should a count of 0 in an unchecked build. This probably needs a way to substitute the controller's network reads, and I still have to check whether MotionController allows that.

@@ -1,9 +1,10 @@
 /*
  * Holds the velocity-loop gains for one motion controller as a bindable view model. It also holds
- * two read-only values, the loop frequency and the bandwidth high boundary, which are read from
- * the controller once during construction. The constructor sets default gains, then calls
- * InitializeVariables, which queries the controller over the network and falls back to defaults on
- * any failure. Only after that does it subscribe to its own PropertyChanged. From then on, every
+ * two read-only values: the loop frequency, read from the controller once during construction, and
+ * the bandwidth high boundary, worked out from that frequency. The constructor sets default gains
+ * and the default frequency, then calls InitializeVariables, which queries the controller over the
+ * network and leaves the default frequency in place on any failure. Only after that does it
+ * subscribe to its own PropertyChanged. From then on, every
  * property change calls CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory for the
  * VelocityLoop category and this object's controller.
  */
@@ -21,21 +22,18 @@
         private uint _u32AccelerationFFGain;
         private uint _u32IntegralLimit;
         /// <summary>
-        /// The frequency and the boundary have no setters. They are assigned only in
-        /// InitializeVariables and never raise PropertyChanged.
+        /// The frequency has no setter. It is assigned only during construction and never raises
+        /// PropertyChanged.
         /// </summary>
         private double _velocityLoopFrecuency;
-        private double _bandwidthHighBoundary;
-        /// <summary>
-        /// The two fallbacks are always applied together: 1000 for the frequency and 200 for the
-        /// boundary. This pair matches the frequency/5 rule used when a real value is read.
+        /// <summary>
+        /// The frequency used when the controller gives no usable one. The bandwidth high boundary
+        /// that follows from it is 200.
         /// </summary>
         private const double DEFAULT_POSITION_VELOCITY_LOOP_FRECUENCY_VALUE = 1000;
-        private const int DEFAULT_BANDWIDTH_HIGH_BOUNDARY = 200;
 
         private const string REGISTER_HW_AVAILABLE_REGISTERS_INDEX = "0x2FF3";
         private const string REGISTER_HW_AVAILABLE_REGISTERS_SUBINDEX_VALUE = "0x00";
-        private const string DEFAULT_HW_AVAILABLE_REGISTERS_VALUE = "0x27";
         private const string REGISTER_HW_CONFIGURATION_INDEX = "0x2FF0";
         private const string REGISTER_HW_CONFIGURATION_SUBINDEX_VELOCITY_POSITION_LOOP_FRECUENCY = "0x33";
 
@@ -51,6 +49,7 @@
             _u32IntegralAWGain = 0;
             _u32AccelerationFFGain = 0;
             _u32IntegralLimit = 10;
+            _velocityLoopFrecuency = DEFAULT_POSITION_VELOCITY_LOOP_FRECUENCY_VALUE;
 
             InitializeVariables();
 
@@ -151,7 +150,9 @@
         {
             get
             {
-                return _bandwidthHighBoundary;
+                // The boundary is a fifth of the frequency, rounded to a whole number. For
+                // example, 2000 gives 400, and 1013 gives 202.6, which rounds to 203.
+                return Math.Round(_velocityLoopFrecuency / 5, 0);
             }
         }
 
@@ -173,14 +174,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads the register count at 0x2FF3/0x00 to decide whether the controller exposes the
-        /// loop-frequency register. Only when subindex 0x33 lies within that count does it read
-        /// 0x2FF0/0x33. Every path leaves both the frequency and the boundary set.
-        /// </summary>
-        private void InitializeVariables()
-        {
-            ushort u16register1 = 1;
-
+        /// Reads the register count at 0x2FF3/0x00 and tells whether subindex 0x33, the loop
+        /// frequency, lies within it. If the count cannot be read, the answer is no.
+        /// </summary>
+        private bool IsVelocityLoopFrecuencyAvailable()
+        {
             ushort u16AvailableRegistersInitialIndex;
 
             try
@@ -189,48 +187,43 @@
             }
             catch (Exception)
             {
-                // Any read or parse failure uses the default count 0x27. After the decrement
-                // below, that is 0x26, which is lower than 0x33, so the defaults are then used
-                // without a second read.
-                u16AvailableRegistersInitialIndex = DataConverter.getNumericValueU16(DEFAULT_HW_AVAILABLE_REGISTERS_VALUE);
+                // Without a count, the register is taken as missing and is not read.
+                return false;
             }
 
             // Turns the count into the highest valid subindex: a count of 0x34 gives 0x33, which
             // just allows the frequency read. A count of 0 wraps to 65535 in an unchecked context,
             // so the comparison then passes.
-            u16AvailableRegistersInitialIndex -= u16register1;
-
-            if (DataConverter.getNumericValueU16(REGISTER_HW_CONFIGURATION_SUBINDEX_VELOCITY_POSITION_LOOP_FRECUENCY) <= u16AvailableRegistersInitialIndex)
-            {
-                try
+            u16AvailableRegistersInitialIndex--;
+
+            return DataConverter.getNumericValueU16(REGISTER_HW_CONFIGURATION_SUBINDEX_VELOCITY_POSITION_LOOP_FRECUENCY) <= u16AvailableRegistersInitialIndex;
+        }
+
+        /// <summary>
+        /// Replaces the default frequency with the one at 0x2FF0/0x33 when the controller exposes
+        /// that register and returns a usable value. On every other path the default stays.
+        /// </summary>
+        private void InitializeVariables()
+        {
+            if (!IsVelocityLoopFrecuencyAvailable())
+            {
+                return;
+            }
+
+            try
+            {
+                MCObject velocityPositionLoopFrecuencyobject = _ownerMotionController.readMCObjectFromNetwork(REGISTER_HW_CONFIGURATION_INDEX, REGISTER_HW_CONFIGURATION_SUBINDEX_VELOCITY_POSITION_LOOP_FRECUENCY);
+                ushort u16LoopFrecuency = DataConverter.getNumericValueU16(velocityPositionLoopFrecuencyobject.Value);
+
+                // A frequency of 0 or 65535 is treated as no usable value.
+                if (u16LoopFrecuency != 0 && u16LoopFrecuency != 65535)
                 {
-                    MCObject velocityPositionLoopFrecuencyobject = _ownerMotionController.readMCObjectFromNetwork(REGISTER_HW_CONFIGURATION_INDEX, REGISTER_HW_CONFIGURATION_SUBINDEX_VELOCITY_POSITION_LOOP_FRECUENCY);
-
-					_velocityLoopFrecuency = DataConverter.getNumericValueU16(velocityPositionLoopFrecuencyobject.Value);
-					// The boundary is a fifth of the frequency, rounded to a whole number. For
-					// example, 2000 gives 400, and 1013 gives 202.6, which rounds to 203.
-					_bandwidthHighBoundary = Math.Round(_velocityLoopFrecuency / 5, 0);
-
-					// A frequency of 0 or 65535 is treated as no usable value, and both results
-					// are replaced by the defaults.
-					if (_velocityLoopFrecuency == 0 || _velocityLoopFrecuency == 65535)						
-					{						
-						_bandwidthHighBoundary = DEFAULT_BANDWIDTH_HIGH_BOUNDARY;						
-						_velocityLoopFrecuency = DEFAULT_POSITION_VELOCITY_LOOP_FRECUENCY_VALUE;
-					}	
-				}
-                catch //If there is an error reading registers, use these default values
-                {
-                    _bandwidthHighBoundary = DEFAULT_BANDWIDTH_HIGH_BOUNDARY;
-                    _velocityLoopFrecuency = DEFAULT_POSITION_VELOCITY_LOOP_FRECUENCY_VALUE;
+                    _velocityLoopFrecuency = u16LoopFrecuency;
                 }
             }
-            else
-            {
-                // Subindex 0x33 is beyond the available registers, so the register is not read and
-                // the defaults apply.
-                _bandwidthHighBoundary = DEFAULT_BANDWIDTH_HIGH_BOUNDARY;
-                _velocityLoopFrecuency = DEFAULT_POSITION_VELOCITY_LOOP_FRECUENCY_VALUE;
+            catch
+            {
+                // An error reading the register leaves the default frequency in place.
             }
         }
 
